The 2-D view can only be driven by the mouse. There is no way to back out of a rectangle zoom or a pan drag except by pressing another mouse button. The pan and zoom modes themselves can only be left by calling the mode methods again. The view also cannot be nudged or zoomed from the keyboard.

Keyboard navigation is wanted. Escape should cancel the current mode or drag, and a cancelled pan should return to where it started. Arrow keys should pan and plus and minus should zoom, using the same Ctrl and Shift step sizes as the wheel. Hosts must be able to switch all of this off.

Today every interaction in this tool comes from the five mouse events the constructor subscribes to: Paint, MouseDown, MouseUp, MouseMove and MouseWheel. There is no way out of a gesture once it has started. A rectangle in ZoomRectClip is dropped only by releasing a button other than the left one. That path sets ZoomRect and invalidates the canvas, so the tool stays armed. A pan in ZoomMoveMove or ZoomGestureMove has no cancel at all. Whatever center the last MouseMove computed is kept when the button comes up. The modes ZoomPoint, ZoomRect and ZoomMove are left with a right release in all three, or by calling the toggle methods again. Someone who arms the wrong mode or drags the wrong way has to undo it by hand.

The view also has no keyboard navigation. That is a real gap for a CAD-style viewer, where nudging the picture a little or stepping the zoom without hunting for the wheel is routine. I want one small, self-contained keyboard layer on this tool. Escape cancels, arrow keys pan, and plus and minus zoom about the center. A public on/off switch lets a host that uses those keys for something else keep its current behaviour. CadViewer creates exactly one of these tools and exposes it through TwoDInteraction, so the switch is reached as a property on that object. I keep it as a plain get/set pair over a field, because the file uses no newer property syntax.

The events come from the same control the constructor already wires. So the constructor also subscribes KeyDown and PreviewKeyDown. PreviewKeyDown is needed because WinForms treats the arrow keys as focus-navigation keys. Unless IsInputKey is set, KeyDown never sees them. I claim only the four arrows, and only when the keyboard layer is on, the cursor is enabled and the view is in TwoD mode. That way the dialog navigation of hosts in other modes is left alone. Keys also only arrive when the viewer has focus. So a press in the 2-D view now focuses the sender if it is not focused already. This is a behaviour change a caller can notice, and it is the reason the switch exists. With KeyboardNavigation false, the press does not touch focus.

For zooming I do not want a second copy of the modifier ladder the wheel handler already has. That ladder is Ctrl tested before Shift, giving ZoomOutLarge, ZoomOutLittle or ZoomOut, and the mirrored set for zooming in. I lift it into a helper that takes the direction, and the wheel calls it with e.Delta < 0. The wheel keeps its behaviour exactly. It still captures pt2 and mxcell2 before the zoom and shifts the center by pt3 - pt2 afterwards when the cursor is inside the client rectangle. A zero Delta still zooms in, because zero is not below zero. I keep that remark in a comment next to the call, and the Ctrl-before-Shift remark moves to the helper's summary. The plus and minus keys call the same helper and then RedrawView. There is no cursor anchoring for them. The zoom stays about the current center, which is also what the wheel does with the cursor outside the client area.

I accept both Keys.Add and Keys.Oemplus, and both Keys.Subtract and Keys.OemMinus. On layouts where plus needs Shift on the main keyboard, typing plus there gives the little step. The numeric keypad gives the normal step. I consider that acceptable, since Shift already means the little step on the wheel.

Arrow panning should feel like scrolling. Left shows what lay to the left of the view, and Up shows what lay above it. Rather than assume anything about the scale or the y direction of normalized coordinates, I reuse the exact arithmetic the drag pan uses. The drag computes center plus ToNormalized(press) minus ToNormalized(current). For a key, the "press" is a target point offset from the middle of the client rectangle and the "current" is the middle itself. The center then moves toward the target by whatever the mapping says that offset is worth. Any flip of the y axis is handled by ToNormalized.

The step is the client width or height divided by 8. Ctrl divides by 2 and Shift by 32, matching the wheel's large and little meaning. For an 800 by 600 client with no modifier, Left takes the middle (400,300) and the target (300,300), so the center moves by one hundred pixels' worth to the left. Down uses the target (400,375). With Ctrl, Right uses (800,300), half a screen. With Shift it uses (425,300). For an empty client rectangle the helper returns without doing anything. For a very narrow one the little step may round to zero pixels, which leaves the center where it is.

Escape is handled before everything else and works in any state except Neutral. In Neutral it reports the key as unhandled, so the host can still use Escape there. In ZoomRectClip it goes to Neutral and invalidates the canvas, the same erase the non-left release already does. It goes to Neutral rather than ZoomRect because Escape should leave the tool entirely. For ZoomMoveMove and ZoomGestureMove it restores the center to _mouseDownMxy, the center captured at the press, then goes to Neutral and redraws. The picture snaps back to where the drag began.

ZoomActionPress goes to Neutral, but the zoom steps already taken stay. Those steps are done with ZoomIn and ZoomOut on TwoDView, and nothing records how many there were. I would rather not invent an undo for them here. The armed modes ZoomPoint, ZoomRect and ZoomMove simply return to Neutral with an InvalidateView.

I need to check what happens when Escape cancels a drag while the mouse button is still down. MouseMove in Neutral falls to its default and does nothing, so the restored center is not overwritten. On release, MouseUp sees Neutral. Without Ctrl it enables selection and returns, which is the normal idle path. With Ctrl held it reaches the default branch and disables selection, the same as any Ctrl release in Neutral today. The paint handler draws the rectangle only in ZoomRectClip, so after the invalidate nothing is left on screen.

Arrow and zoom keys are ignored while a drag is under way. That covers ZoomRectClip, ZoomMoveMove, ZoomGestureMove and ZoomActionPress, which I gather into one small predicate next to IsInMin. The reason is specific to how this tool pans. Every MouseMove in a pan recomputes the center from _mouseDownMxy and the press point instead of adding deltas. A key pan in the middle of a drag would be wiped out by the next mouse move. A key zoom would make the anchored arithmetic land somewhere unexpected. Armed but idle modes like ZoomRect or ZoomMove do accept keys, which is handy for lining up before the click.

I also extend the header comment so it no longer claims the tool is purely mouse driven. It now names the keys and the switch.

A test should pin down several things. Escape during ZoomGestureMove restores Center to the value it had at the press and leaves State at Neutral. Escape in Neutral leaves Handled false. In ZoomRectClip, Escape returns to Neutral and the following left release does not call ZoomRect. Arrow keys during ZoomMoveMove leave Center untouched. Left with no modifiers moves the center by the same amount as a drag of one eighth of the client width. Turning KeyboardNavigation off makes the viewer ignore all of these keys and leaves focus alone on a press. The wheel should also keep giving identical results for each modifier and direction after the ladder moves into the helper.

@@ -4,7 +4,9 @@
  * handlers act only when the cursor is enabled and the view is in TwoD mode. Panning stores the
  * press point and the view center at the press, and every move recomputes the center from that
  * anchor instead of adding per-move deltas. Wheel zoom shifts the center so the point under the
- * cursor stays put, and ApplyZoomRect finishes a rectangle and returns to Neutral.
+ * cursor stays put, and ApplyZoomRect finishes a rectangle and returns to Neutral. Unless
+ * KeyboardNavigation is off, arrow keys pan, plus and minus zoom about the view center and
+ * Escape cancels the current mode or drag.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,24 @@
   /// View center captured at the press; panning offsets from it.
   /// </summary>
   Point2D _mouseDownMxy;
+  /// <summary>
+  /// Arrow keys pan by the client size divided by one of these; Ctrl takes the large step and
+  /// Shift the little one, the same modifiers the wheel uses.
+  /// </summary>
+  const int KeyPanDivisor = 8;
+  const int KeyPanLargeDivisor = 2;
+  const int KeyPanLittleDivisor = 32;
+  bool _keyboardNavigation = true;
+
+  /// <summary>
+  /// When true (the default) a press in the 2-D view focuses the viewer, arrow keys pan, plus
+  /// and minus zoom about the view center and Escape cancels the current mode or drag.
+  /// </summary>
+  public bool KeyboardNavigation
+  {
+    get { return _keyboardNavigation; }
+    set { _keyboardNavigation = value; }
+  }
 
   public RectZoomTool(CadViewer manipulation) : base(manipulation)
   {
@@ -30,6 +50,8 @@
     manipulation.MouseUp += Manipulation_MouseUp;
     manipulation.MouseMove += Manipulation_MouseMove;
     manipulation.MouseWheel += Manipulation_MouseWheel;
+    manipulation.PreviewKeyDown += Manipulation_PreviewKeyDown;
+    manipulation.KeyDown += Manipulation_KeyDown;
   }
 
   public override void ZoomPoint()
@@ -103,6 +125,12 @@
   {
     if (View.CursorEnabled && View.CurrentViewMode == ViewMode.TwoD)
     {
+      // Keys only reach the viewer while it has focus, so a press in the view takes it.
+      Control control = sender as Control;
+      if (_keyboardNavigation && control != null && !control.Focused)
+      {
+        control.Focus();
+      }
       if (IsSticky && State == HoverTarget.Neutral)
       {
         View.SelectionEnabled = false;
@@ -309,37 +337,8 @@
       // give (11,10).
       Point2D pt2 = (Point2D)View.ActiveView.ToNormalized(e.Location);
       Point2D mxcell2 = View.TwoDView.Center;
-      if (e.Delta < 0)
-      {
-        // Ctrl is tested before Shift in both directions, and a zero Delta zooms in.
-        if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
-        {
-          View.TwoDView.ZoomOutLarge();
-        }
-        else if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
-        {
-          View.TwoDView.ZoomOutLittle();
-        }
-        else
-        {
-          View.TwoDView.ZoomOut();
-        }
-      }
-      else
-      {
-        if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
-        {
-          View.TwoDView.ZoomInLarge();
-        }
-        else if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
-        {
-          View.TwoDView.ZoomInLittle();
-        }
-        else
-        {
-          View.TwoDView.ZoomIn();
-        }
-      }
+      // A zero Delta zooms in.
+      ZoomByModifiers(e.Delta < 0);
       // With the cursor outside the client area the zoom stays about the current center.
       if (View.ClientRectangle.Contains(e.Location))
       {
@@ -349,6 +348,177 @@
       }
       View.RedrawView();
     }
+  }
+
+  /// <summary>
+  /// Zooms the 2-D view one step about its center; Ctrl takes the large step and Shift the
+  /// little one, and Ctrl is tested before Shift in both directions.
+  /// </summary>
+  void ZoomByModifiers(bool zoomOut)
+  {
+    if (zoomOut)
+    {
+      if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+      {
+        View.TwoDView.ZoomOutLarge();
+      }
+      else if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+      {
+        View.TwoDView.ZoomOutLittle();
+      }
+      else
+      {
+        View.TwoDView.ZoomOut();
+      }
+    }
+    else
+    {
+      if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+      {
+        View.TwoDView.ZoomInLarge();
+      }
+      else if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+      {
+        View.TwoDView.ZoomInLittle();
+      }
+      else
+      {
+        View.TwoDView.ZoomIn();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Arrow keys normally move focus between controls; they are claimed so KeyDown sees them.
+  /// </summary>
+  private void Manipulation_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+  {
+    if (_keyboardNavigation && View.CursorEnabled && View.CurrentViewMode == ViewMode.TwoD)
+    {
+      switch (e.KeyCode)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+          e.IsInputKey = true;
+          break;
+        default:
+          break;
+      }
+    }
+  }
+
+  private void Manipulation_KeyDown(object sender, KeyEventArgs e)
+  {
+    if (!_keyboardNavigation || !View.CursorEnabled || View.CurrentViewMode != ViewMode.TwoD)
+    {
+      return;
+    }
+    if (e.KeyCode == Keys.Escape)
+    {
+      e.Handled = CancelCurrent();
+      return;
+    }
+    // A drag recomputes the center from its own anchor on every move, which would undo keys.
+    if (IsDragging())
+    {
+      return;
+    }
+    switch (e.KeyCode)
+    {
+      case Keys.Left:
+        PanByKey(-1, 0);
+        e.Handled = true;
+        break;
+      case Keys.Right:
+        PanByKey(1, 0);
+        e.Handled = true;
+        break;
+      case Keys.Up:
+        PanByKey(0, -1);
+        e.Handled = true;
+        break;
+      case Keys.Down:
+        PanByKey(0, 1);
+        e.Handled = true;
+        break;
+      case Keys.Add:
+      case Keys.Oemplus:
+        ZoomByModifiers(false);
+        View.RedrawView();
+        e.Handled = true;
+        break;
+      case Keys.Subtract:
+      case Keys.OemMinus:
+        ZoomByModifiers(true);
+        View.RedrawView();
+        e.Handled = true;
+        break;
+      default:
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Returns to Neutral from any mode; a cancelled pan goes back to the center of its press and
+  /// a cancelled rectangle is erased. Zoom steps of ZoomActionPress are kept. Returns false in
+  /// Neutral so the key stays with the host.
+  /// </summary>
+  bool CancelCurrent()
+  {
+    switch (State)
+    {
+      case HoverTarget.Neutral:
+        return false;
+      case HoverTarget.ZoomRectClip:
+        SetState(HoverTarget.Neutral);
+        View.InvalidateCanvas();
+        break;
+      case HoverTarget.ZoomMoveMove:
+      case HoverTarget.ZoomGestureMove:
+        Point2D center = _mouseDownMxy;
+        View.TwoDView.SetCenter(ref center);
+        SetState(HoverTarget.Neutral);
+        View.RedrawView();
+        break;
+      default:
+        SetState(HoverTarget.Neutral);
+        View.InvalidateView();
+        break;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Moves the view toward a point offset from the client middle by a fraction of the client
+  /// size, using the same normalized arithmetic as a drag pan.
+  /// </summary>
+  void PanByKey(int dx, int dy)
+  {
+    Rectangle client = View.ClientRectangle;
+    if (client.Width <= 0 || client.Height <= 0)
+    {
+      return;
+    }
+    int divisor = KeyPanDivisor;
+    if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+    {
+      divisor = KeyPanLargeDivisor;
+    }
+    else if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+    {
+      divisor = KeyPanLittleDivisor;
+    }
+    Point middle = new Point(client.Left + client.Width / 2, client.Top + client.Height / 2);
+    Point target = new Point(middle.X + dx * client.Width / divisor,
+      middle.Y + dy * client.Height / divisor);
+    Point3D moved = (Point3D)View.TwoDView.Center;
+    moved += View.TwoDView.ToNormalized(target);
+    moved -= View.TwoDView.ToNormalized(middle);
+    Point2D center = (Point2D)moved;
+    View.TwoDView.SetCenter(ref center);
+    View.RedrawView();
   }
 
   void _ZoomActionMouseDown(Point e)
@@ -381,4 +551,13 @@
       Math.Abs(_mouseDownPos.Y - p.Y) <= Tolerance;
   }
 
+  /// <summary>
+  /// True while a button-held gesture is under way.
+  /// </summary>
+  bool IsDragging()
+  {
+    return State == HoverTarget.ZoomRectClip || State == HoverTarget.ZoomMoveMove
+      || State == HoverTarget.ZoomGestureMove || State == HoverTarget.ZoomActionPress;
+  }
+
 }
